Every transaction that the shared helper opens uses ReadUncommitted, and callers cannot change that. Code that needs consistent reads, such as an import that checks rows and then writes them, cannot avoid dirty reads. Callers should be able to pick the isolation level, either per call or as a process-wide default set through `Shared.TransactionIsolationLevel`. Existing calls must keep behaving as they do today.

When `StartTransaction` receives a null transaction, it creates a connection from `MioData`, opens it and calls `BeginTransaction(IsolationLevel.ReadUncommitted)`. The level is a literal in that call. The comment above it says the level is fixed, so a caller has no way to reach a stricter one. The only other path is to build a connection and transaction outside and pass them in through the ref parameter. That path bypasses the shared `Connection`, so `Commit` and `Rollback` then close a connection only if an earlier call left one. It is a poor workaround for something that belongs to this class's job of owning the process's transaction.

I want two ways to choose the level, and both rest on one place where the transaction is opened. The first is a static default beside the other shared state. It is named `TransactionIsolationLevel`, and its backing field starts at ReadUncommitted. That suits the class, because it already keeps the server name and the retry chain as process-wide settings. The second is a `StartTransaction` overload that takes an explicit `IsolationLevel`, for the caller that needs a stricter level for one import without changing it for everyone. The existing one-argument `StartTransaction` becomes a thin call into the new overload, passing the current default, so there is a single body. I considered making the default a constructor-style setting on `MioDatabase`, but `MioData` builds a new instance on every access, so nothing set there would survive to the next call. The static field is the natural home.

Edge cases follow from the existing branch. When a transaction is passed in, it is adopted as is, and the requested level has no effect on it. I say so in the summary of the new overload, and the adoption comment stays accurate. I do not validate the enum. Whatever the provider does with a value such as Unspecified or Snapshot stays its own behaviour, the same as if a caller had called `BeginTransaction` themselves. The default property needs no reset logic, because it is independent of `Commit`, `Rollback` and `Reset`, and none of them should touch it.

Here are two examples. `StartTransaction(ref tx)` with `tx` null, and no setting changed, reaches `BeginTransaction` with ReadUncommitted both today and afterwards. This is what the data-layer test and the import code rely on. If a caller sets `Shared.TransactionIsolationLevel = IsolationLevel.ReadCommitted` and then calls `StartTransaction(ref tx)`, the transaction is opened as ReadCommitted, where today the code ignores any such wish. `StartTransaction(ref tx, IsolationLevel.Serializable)` with a non-null `tx` leaves `tx` unchanged and only stores it in `_LocalTransaction`.

A test should pin down three things. After `StartTransaction` with a null transaction and no settings changed, `tx.IsolationLevel` is ReadUncommitted. The explicit overload yields the requested level. A changed default is picked up by the one-argument form. The test should restore the default afterwards, because the value is static. `IsolationLevel` already comes from the `System.Data` import, so nothing new is needed there.

@@ -20,6 +20,17 @@
         static DbConnection Connection;
         static DbTransaction _LocalTransaction;
         static MioDatabase.RetryDelegate _Retry;
+        static IsolationLevel _IsolationLevel = IsolationLevel.ReadUncommitted;
+
+        /// <summary>
+        /// Isolation level used when StartTransaction opens its own transaction and no level is
+        /// given. Starts as ReadUncommitted and applies to every later StartTransaction call.
+        /// </summary>
+        public static IsolationLevel TransactionIsolationLevel
+        {
+            get { return _IsolationLevel; }
+            set { _IsolationLevel = value; }
+        }
 
         public static MioDatabase MioData
         {
@@ -97,6 +108,15 @@
 
         public static void StartTransaction(ref DbTransaction Transaction)
         {
+            StartTransaction(ref Transaction, _IsolationLevel);
+        }
+
+        /// <summary>
+        /// Same as StartTransaction(ref Transaction), but a transaction it opens uses Level. The
+        /// level is ignored when a transaction is passed in.
+        /// </summary>
+        public static void StartTransaction(ref DbTransaction Transaction, IsolationLevel Level)
+        {
             // A transaction passed in is adopted as is, without opening a connection, so Commit
             // and Rollback still act on it but close a connection only if an earlier call left
             // one.
@@ -106,9 +126,9 @@
                 MioData.IsInTransaction = true;
                 Connection.Open();
 
-                // The isolation level is fixed at ReadUncommitted, and the new transaction flows
-                // back to the caller through the ref parameter.
-                Transaction = Connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+                // The new transaction uses Level and flows back to the caller through the ref
+                // parameter.
+                Transaction = Connection.BeginTransaction(Level);
             }
 
             _LocalTransaction = Transaction;
